In the file cache store, an expired entry only goes away when its own key is read again or the whole store is flushed. Keys that are used once and never asked for again, such as throttle counters, leave their files behind for good, and so do temporary files of a process killed in mid-write. The store should clear these by itself now and then as it is written to, without failing the write or blocking other processes for long. Scheduled jobs also need a public `Sweep()` that covers groups too and returns how many expired entries it removed.

An expired entry leaves the disk in few ways today. TryGetUnlocked deletes it when that same key is looked up after its expiry, and Flush deletes every json file at the top level. Keys sees that an entry is over and merely skips it, as the comment beside the expiry test says. So the removal of a dead file depends on somebody asking for exactly that key again, or on throwing the whole store away.

That is a poor fit for keys that come once. The HTTP side of the program keeps a store named throttle in a cache folder, and its keys are probably one per client. Take a first Hit at 10:00 with an hour's window: the file says it expires at 11:00. If that client never returns, nothing looks the key up again and the file stays. The folder then grows with the number of distinct clients ever seen, and Keys and Flush have to list all of them.

Temporary files have the same trouble on a smaller scale. A value is written under a name ending in .tmp- and eight hex digits, and the leftover is removed after a failure, but a process that is killed outright never reaches that cleanup. The name is chosen so that the *.json scans skip it, which is right for Keys and Flush, yet it also means that nothing ever finds the file again.

I want the cleaning to follow writes, because only writes make the folder grow. Put, PutIfAbsent, Add and Hit all go through Locked today, so a small wrapper, Written, can run the same work under the lock and then look whether a sweep is due. Reads, Forget and Pull stay as they are. A PutIfAbsent that finds the key present also makes the check, which costs one look at a file time and changes nothing in its answer.

A sweep on every write would be far too much, so it needs a memory of the last one. A field in the object would serve a long-running server, but a short script would start afresh each time and scan the folder on its first write. I therefore keep the time in the folder itself, as the last write time of an empty file called last-sweep. It does not end in .json, so neither Flush nor Keys takes it for an entry. Anyone who lists the folder by hand does see one more file.

The interval is 15 minutes. With a mark at 11:00, a write at 11:14 returns at once and a write at 11:15 sweeps, since the test asks whether less than the interval has passed. A missing mark reads as a date centuries back, so the first write sweeps. A mark ahead of the clock counts as due too, otherwise a clock that is set back would put cleaning off until it caught up. This compares Clock() with a UTC file time; Clock() is probably UTC, as it is already compared with expiries counted from the Unix epoch.

The lock deserves the most care. Running the whole scan inside one Locked call would be simple, but every other process would wait while thousands of files are parsed. Reading without the lock, as Keys does, has its own risk: on Windows a file that is open for reading can make a concurrent rename over it fail, and a sweep would do that far more often than Keys. So I take the mutex once per file, for one read and perhaps one delete, and release it in between.

Reading and deleting under one hold also settles the race with a renewal. If a counter is over when the sweep lists the folder but a Hit starts a new window before its turn comes, the sweep reads the new expiry and keeps it. Two processes that find the mark stale at the same moment both sweep, which wastes a little work and harms nothing, because the second finds the files gone.

Groups complicate the locking, since each group is a store in a folder of its own with a mutex named after that folder. The automatic sweep stays in the folder just written to, so a write never pays for groups it has nothing to do with; each group gets its own when it is written to. A group that nobody writes to any more would then keep its dead files, and this is what the public Sweep is for: it goes through the groups as well, and through groups within groups.

To lock a group I could construct a FileCacheStore for it, but the folder name is only a digest, so there is no proper store name to give. I prefer to take the name computation out of the constructor into a static method and to let Locked accept a mutex name. The computation itself stays the same, prefix and upper-casing on Windows included, so processes running either form of the code still exclude one another.

Cleaning must never turn a good write into a failed one. The value is already stored when the sweep starts, so an I/O or access error there is swallowed, and a mark that cannot be written means no sweep instead of one on every write. Within a sweep, a file that cannot be deleted is passed over and left for next time. I treat an expiry too large for a DateTime in the same way, so that one odd entry does not upset writes to other keys. A file that does not parse is left alone, because there is no telling whether it is over.

For temporary files the lock alone should prove that nobody is writing them, but I would sooner not rely on it for a folder that is shared in a way the named mutex does not reach. Only those last written more than an hour ago go, measured by the system clock, since that is what stamps them. They do not count in what Sweep returns, which is the number of expired entries. With one expired entry and one leftover from yesterday, Sweep gives 1 and both files are gone.

Callers can notice one result: Flush counts files, including expired ones, and some of those may already be gone. With the 10:00 counter above and a second key hit at 11:20, Flush gives 2 today; with the sweep after that second write it gives 1. The comment on Flush has to say so. The expiry test now stands in two places and would stand in a third, so I give it one home, keeping the rule that an entry is over at the very moment of its expiry.

Tests should pin down that a write to one key removes another key's expired file once the interval has passed, and not before; that unexpired entries and those without an expiry survive; and that an expired entry in a nested group goes with Sweep and is counted, but stays after a write to the parent. Further cases are an old temporary file that goes while a fresh one stays, a Sweep on a folder that does not exist giving 0, and a Put that succeeds although the mark cannot be written.

@@ -8,6 +8,8 @@
 /// Atomic: written to a file of its own and renamed over, so a concurrent reader sees the old value or the new one, never half a file.
 ///
 /// Every change to the store is serialised by a named system mutex, so a second process waits out the first. The mutex is per folder, by name (a hash of the folder's full path), so several processes can share the folder.
+///
+/// Expired entries, and temporary files left by a process that died, are swept from the folder after a write, if the last sweep is long enough ago. Sweep does it at once, groups included.
 /// </summary>
 public sealed class FileCacheStore : CacheStore
 {
@@ -17,27 +19,46 @@
     public FileCacheStore(string name, string folder) : base(name)
     {
         Folder = folder;
+        this.mutexName = MutexNameOf(folder);
+    }
+
+    /// <summary>The name of a folder's mutex; a sweep needs it for the folders of groups too.</summary>
+    private static string MutexNameOf(string folder)
+    {
         var path = Path.GetFullPath(folder);
         // On Windows the path is upper-cased first, so two spellings of one folder that differ
         // only in case share one mutex.
-        this.mutexName = "kscript-cache-" + Digest(OperatingSystem.IsWindows() ? path.ToUpperInvariant() : path);
+        return "kscript-cache-" + Digest(OperatingSystem.IsWindows() ? path.ToUpperInvariant() : path);
     }
 
     private readonly string mutexName;
 
     /// <summary>
     /// A group lives under groups/&lt;digest&gt;, below this folder, so Flush and Keys never see
-    /// its files.
-    /// </summary>
-    public override CacheStore Group(string name) => new FileCacheStore(name, Path.Combine(Folder, "groups", Digest(name)));
+    /// its files. Sweep goes into the groups on purpose.
+    /// </summary>
+    public override CacheStore Group(string name) => new FileCacheStore(name, Path.Combine(Folder, GroupsFolder, Digest(name)));
+
+    private const string GroupsFolder = "groups";
 
     /// <summary>The file name of a string, and how a key gets one: hex, so it is the same on every system.</summary>
     private static string Digest(string text) => Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
 
     /// <summary>Waits for the store's other operations, every process too, and gives them this one.</summary>
-    private T Locked<T>(Func<T> use)
-    {
-        using var mutex = new Mutex(false, this.mutexName);
+    private T Locked<T>(Func<T> use) => Locked(this.mutexName, use);
+
+    /// <summary>Locked, for an operation that writes an entry: a sweep follows if one is due, after the lock is released.</summary>
+    private T Written<T>(Func<T> use)
+    {
+        var result = Locked(use);
+        SweepIfDue();
+        return result;
+    }
+
+    /// <summary>Locked, for the folder whose mutex has the name given.</summary>
+    private static T Locked<T>(string mutexName, Func<T> use)
+    {
+        using var mutex = new Mutex(false, mutexName);
         // An abandoned mutex still passes ownership to this thread, so the work goes ahead.
         // Entries are replaced by rename, so a process that died holding the lock leaves no
         // half-written file.
@@ -70,8 +91,8 @@
         var file = FileFor(key);
         if (!Read(file, out var entry) || entry.Key != key) return false;
         // An expired entry is deleted when it is read, under the lock. Keys only skips expired
-        // entries and leaves them in place.
-        if (entry.Expires != null && entry.Expires <= Clock()) { File.Delete(file); return false; }
+        // entries and leaves them in place, for a later read or sweep.
+        if (Expired(entry.Expires, Clock())) { File.Delete(file); return false; }
         value = entry.Value; expires = entry.Expires; return true;
     }
 
@@ -92,13 +113,13 @@
         catch (IOException) { return false; } // A file removed or replaced while it was being read: as if it is not there.
     }
 
-    public override void Put(string key, object? value, DateTime? expires) => Locked(() => { PutUnlocked(key, value, expires); return true; });
-
-    public override bool PutIfAbsent(string key, object? value, DateTime? expires) => Locked(() => { if (TryGetUnlocked(key, out _, out _)) return false; PutUnlocked(key, value, expires); return true; });
+    public override void Put(string key, object? value, DateTime? expires) => Written(() => { PutUnlocked(key, value, expires); return true; });
+
+    public override bool PutIfAbsent(string key, object? value, DateTime? expires) => Written(() => { if (TryGetUnlocked(key, out _, out _)) return false; PutUnlocked(key, value, expires); return true; });
 
     public override double Add(string key, double by, DateTime? expires)
     {
-        return Locked(() =>
+        return Written(() =>
         {
             // A missing or expired entry counts from 0: a count of 3 increased by 2 gives 5. With
             // no new expiry the old one stays, so increments neither extend nor clear a window.
@@ -114,7 +135,8 @@
         var entry = new Dictionary<string, object?> { ["key"] = key, ["expires"] = expires == null ? null : (expires.Value - DateTime.UnixEpoch).TotalSeconds, ["value"] = value };
         var file = FileFor(key);
         // The temporary name ends in .tmp-<8 hex>, not .json, so the *.json scans in Flush and
-        // Keys skip it.
+        // Keys skip it. A process killed before the move leaves the file behind, and a sweep knows
+        // it by that ending.
         var tmp = file + ".tmp-" + Guid.NewGuid().ToString("N")[..8];
         // After a successful move the temporary file is gone, and deleting a missing file does not
         // throw. After a failure the leftover is removed.
@@ -124,7 +146,7 @@
 
     public override bool Forget(string key) => Locked(() => { var file = FileFor(key); if (!Read(file, out var entry) || entry.Key != key) return false; File.Delete(file); return true; });
 
-    public override (double, DateTime?) Hit(string key, DateTime expiresIfNew) => Locked(() =>
+    public override (double, DateTime?) Hit(string key, DateTime expiresIfNew) => Written(() =>
     {
         // A fixed window: the first hit sets the expiry, and later hits keep it. A first hit at
         // 10:00 with an hour's window expires at 11:00, and a hit at 10:30 still ends at 11:00.
@@ -147,8 +169,84 @@
         return found.Item1;
     }
 
-    /// <summary>
-    /// This counts files, expired ones too, and only those at the top level, so groups are left
+    /// <summary>An empty file in the folder, last written when its last sweep began. It does not end in .json, so it is never taken for an entry.</summary>
+    private const string SweepMarker = "last-sweep";
+
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(15);
+
+    /// <summary>How old a temporary file must be before it counts as left behind.</summary>
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Deletes the expired entries and the temporary files left behind, here and in every group
+    /// below, and gives the number of expired entries deleted.
+    /// </summary>
+    public int Sweep() => SweepWithGroups(Folder, Clock());
+
+    private static int SweepWithGroups(string folder, DateTime now)
+    {
+        var swept = SweepFolder(folder, now);
+        var groups = Path.Combine(folder, GroupsFolder);
+        if (Directory.Exists(groups))
+            foreach (var group in Directory.GetDirectories(groups)) swept += SweepWithGroups(group, now);
+        return swept;
+    }
+
+    /// <summary>Sweeps this folder, without its groups, if the last sweep is SweepInterval ago or more.</summary>
+    private void SweepIfDue()
+    {
+        var now = Clock();
+        var marker = Path.Combine(Folder, SweepMarker);
+        try
+        {
+            // A missing marker reads as the year 1601, so it is due. A marker ahead of the clock is
+            // due too, or a clock set back would put sweeps off.
+            var last = File.GetLastWriteTimeUtc(marker);
+            if (last <= now && now - last < SweepInterval) return;
+            // Marked before the work, so other processes leave it to this one. If two get here
+            // together, both sweep, which does no harm.
+            File.WriteAllText(marker, "");
+            File.SetLastWriteTimeUtc(marker, now);
+            SweepFolder(Folder, now);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { } // The entry is written already: cleaning up must not fail it.
+    }
+
+    private static int SweepFolder(string folder, DateTime now)
+    {
+        if (!Directory.Exists(folder)) return 0;
+        var mutexName = MutexNameOf(folder);
+        var swept = 0;
+        foreach (var file in Directory.GetFiles(folder, "*.json"))
+            if (DeleteIf(mutexName, file, () => Read(file, out var entry) && Expired(entry.Expires, now))) swept++;
+        // The system stamps these files, so their age is measured by its clock, not by Clock.
+        var oldest = DateTime.UtcNow - LeftoverAge;
+        foreach (var file in Directory.GetFiles(folder, "*.json.tmp-*"))
+            DeleteIf(mutexName, file, () => File.GetLastWriteTimeUtc(file) < oldest);
+        return swept;
+    }
+
+    /// <summary>
+    /// Tests and deletes one file under the lock. The lock is taken for each file, so other
+    /// operations get their turn during a long sweep, and an entry renewed meanwhile is kept.
+    /// </summary>
+    private static bool DeleteIf(string mutexName, string file, Func<bool> stale) => Locked(mutexName, () =>
+    {
+        try
+        {
+            if (!stale()) return false;
+            File.Delete(file);
+            return true;
+        }
+        // A file in use, or with an expiry that no DateTime can hold, is passed over.
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentOutOfRangeException) { return false; }
+    });
+
+    /// <summary>An entry is over at the moment of its expiry; one without an expiry never is.</summary>
+    private static bool Expired(DateTime? expires, DateTime now) => expires != null && expires <= now;
+
+    /// <summary>
+    /// This counts files, expired ones not yet swept too, and only those at the top level, so groups are left
     /// alone.
     /// </summary>
     public override int Flush() => Locked(() => Directory.Exists(Folder) ? Directory.GetFiles(Folder, "*.json").Select(file => { File.Delete(file); return 1; }).Sum() : 0);
@@ -160,7 +258,7 @@
         var now = Clock();
         var keys = new List<string>();
         foreach (var file in Directory.GetFiles(Folder, "*.json"))
-            if (Read(file, out var entry) && !(entry.Expires != null && entry.Expires <= now))
+            if (Read(file, out var entry) && !Expired(entry.Expires, now))
                 keys.Add(entry.Key);
         return keys;
     }
